The Atom 0.3 parser only looks at the xml:lang attribute on the feed element when it sets each item's culture. Atom lets every entry carry its own xml:lang, and the example in the parser's own comments shows one on an entry. Today that value is ignored, so an entry in another language than the feed is tagged with the feed's language, or with none at all when the feed has no xml:lang. Items should take the entry's language when it has one and otherwise inherit the feed's. A bad tag repeated across many entries should not flood the log.

Today GetNewsItems works out a single culture for the whole document. It selects the feed node, reads its "xml:lang" attribute, and if the attribute exists it builds a CultureInfo from the trimmed value inside a try block. When the constructor throws, the error goes to log.Error and cultureInfo stays null. Inside the loop over /feed/entry every FeedItem then gets the same value through feedItem.Culture = cultureInfo. The entry node itself is never asked about its language.

This is a real gap, not a theoretical one. xml:lang is inherited in XML, so an attribute on an entry is meant to override the one on the feed for that entry's content. Aggregated feeds and planet-style feeds often mix languages this way. The sample document in the method's comment even opens its entry with xml:lang="en-us". The parser reads title, link, author and content from that entry but drops its language.

What I want is a two-level lookup. The entry's own xml:lang wins when it produces a culture. Otherwise the item gets the feed culture, which is exactly what it gets today. Entries are selected with /feed/entry, so their only relevant ancestor is the feed element. I don't need a general walk up the parent chain; checking the entry and then falling back to the already computed feed culture covers the whole scope.

The parsing logic, meaning trim, construct, catch and log, is now needed in two places. I'll move it into a private helper that takes the raw attribute value and returns a culture or null. I'm making it an instance method rather than static because it writes to log. The current code only uses log from the instance method GetNewsItems, and I'd rather not assume how the base class declares it. The feed-level block becomes a call to the helper, and the entry loop gets a second call for the entry's attribute.

Repetition is the reason I'm adding a small per-document table of tags already seen. Once entries are consulted, a feed of a hundred entries all marked "en-us" would construct a hundred identical CultureInfo objects. Worse, a malformed tag copied onto every entry would write the same stack trace to the log a hundred times. A Hashtable keyed by the trimmed tag solves both. The first lookup stores either the culture or null, and later lookups return the stored value without constructing or logging again. Hashtable accepts null values, and ContainsKey tells "failed before" apart from "never seen", so a failing tag is logged exactly once per document. System.Collections is already imported for ArrayList, so no new using is needed. The table lives inside GetNewsItems and is thrown away with the call, so nothing leaks between documents.

I considered simply copying the existing try/catch into the loop. That would be shorter, but it gives exactly the repeated-logging problem above, and it leaves two copies of the same error handling to drift apart. I also considered checking the language of the content or summary element, since the description comes from there. FeedItem has a single Culture, though, and the entry is the natural unit for it. Going further would mean deciding which of title, content and summary gets to speak for the item, and that is not what is missing here.

When an entry's tag fails to parse, the helper returns null and the item falls back to the feed culture rather than to null. I think that is the more useful reading. The entry tried to name a language and failed, and the nearest valid enclosing language is still the best information available. It also mirrors what happens when the entry has no attribute at all. For an entry without xml:lang nothing changes: the item gets cultureInfo as before.

One edge deserves a sentence. An empty attribute, xml:lang="", goes through the same constructor call the feed level uses today. The helper does not special-case it, so an entry with an empty tag gets whatever new CultureInfo("") yields, which is the invariant culture, and does not fall back to the feed. That is consistent with how the feed-level attribute is already treated, and it roughly matches the XML meaning of an empty xml:lang as "no particular language". Keys are also case-sensitive. "en-US" and "en-us" become two cache entries, but both resolve correctly, so at worst there is one extra construction.

The feed-level behaviour has to stay as it is. I'm keeping the lines that select feedNode and read feedNode.Attributes["xml:lang"] unchanged, so a document without a feed element fails in the same way it does now. The helper trims the value before constructing, as the old code did, and the log message text stays identical to the current "Failed to load culture for feed. Exception: " prefix. It is slightly loose for an entry-level failure, but other code or log filters may match on it, and changing it is outside this task.

As an example, take a feed with xml:lang="en-us" and two entries, one marked xml:lang="de-de" and one with no attribute. Today both items get the en-US culture. With the new lines the first item gets de-DE and the second still gets en-US. In a second example the feed has no xml:lang and an entry has xml:lang="fr". Today that item's Culture is null. Afterwards it is the neutral French culture, the same culture new CultureInfo("fr") gives at feed level today.

The comments need care. The header comment says the feed's xml:lang culture is read once, which will no longer be the whole story, so I'm extending it to describe the entry override and the fallback. The comment inside the feed block says every entry gets a null Culture when the tag is invalid. That becomes false, because an entry with its own valid tag now gets that culture, so I'm rewording it to cover only entries without a language of their own. The new entry-level block gets a short comment stating the override and fallback rule.

Entries in /feed/entry are elements, so item.Attributes is never null there and the indexer simply returns null for a missing attribute. That is the same pattern the loop already uses for the link's "rel" attribute. The helper is private, no public signature moves, and NewsParser still just constructs an Atom03Parser. The factory and the type assertion in the tests are unaffected.

A test should pin down four cases. An entry's own xml:lang overrides the feed's. An entry without one inherits the feed culture. An entry whose tag cannot be turned into a culture falls back to the feed culture instead of becoming null. A feed with no xml:lang anywhere still produces null cultures. If the test harness can capture log output, a fifth case should give several entries the same unusable tag and check that exactly one error is logged. That is the behaviour the per-document table exists to guarantee.

@@ -1,7 +1,10 @@
 /*
  * Turns an Atom 0.3 feed document into a list of FeedItem objects. GetNewsItems reads the feed
  * title and the feed's xml:lang culture once, then walks each /feed/entry and fills in author, id,
- * title, alternate link, description and publication date. GetContent supplies the description by
+ * title, alternate link, culture, description and publication date. An entry's own xml:lang
+ * overrides the feed culture; an entry without one, or with one that cannot be turned into a
+ * culture, inherits the feed culture. Each distinct language tag is looked up only once per
+ * document. GetContent supplies the description by
  * decoding the entry's content element according to its mode attribute, and the entry's summary is
  * used instead when there is no content element. GetTitle provides both the feed title and the
  * fallback author for entries that have none.
@@ -92,21 +95,17 @@
 
 
 			string feedTitle = GetTitle(doc);
+			// Cultures already looked up for this document, keyed by the trimmed xml:lang value.
+			Hashtable cultures = new Hashtable();
 			CultureInfo cultureInfo = null;
 			XmlNode feedNode = XmlHelper.SelectSingleNode(doc, "feed");
 			XmlAttribute langAttr = feedNode.Attributes["xml:lang"];
 			if(langAttr != null)
 			{
-				try
-				{
-					// If the language tag is not a valid culture name, the error is logged and
-					// cultureInfo stays null, so every entry gets a null Culture.
-					cultureInfo = new CultureInfo(langAttr.Value.Trim());
-				}
-				catch(Exception ex)
-				{
-					log.Error("Failed to load culture for feed. Exception: " + ex.ToString());
-				}
+				// If the language tag is not a valid culture name, the error is logged and
+				// cultureInfo stays null, so entries without a language of their own get a null
+				// Culture.
+				cultureInfo = LoadCulture(langAttr.Value, cultures);
 			}
 
 			XmlNode[] entries = XmlHelper.SelectNodes(doc, "/feed/entry");
@@ -127,7 +126,15 @@
 					feedItem.Author = feedTitle;
 				}
 
-				feedItem.Culture = cultureInfo;
+				// An entry's own xml:lang overrides the feed's. An entry without one, or with one
+				// that is not a valid culture name, inherits the feed culture.
+				CultureInfo entryCulture = null;
+				XmlAttribute entryLangAttr = item.Attributes["xml:lang"];
+				if(entryLangAttr != null)
+				{
+					entryCulture = LoadCulture(entryLangAttr.Value, cultures);
+				}
+				feedItem.Culture = entryCulture != null ? entryCulture : cultureInfo;
 
 				//GUID = id
 				feedItem.Guid = GetChildString(item, "id");
@@ -184,6 +191,35 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Turns an xml:lang value into a culture. Each distinct value is looked up once per
+		/// document; a value that is not a valid culture name is logged the first time it is
+		/// seen and yields null every time.
+		/// </summary>
+		/// <param name="lang">The raw xml:lang attribute value.</param>
+		/// <param name="cultures">Values already seen in this document, mapped to the culture
+		/// they produced or to null when they failed to load.</param>
+		private CultureInfo LoadCulture(string lang, Hashtable cultures)
+		{
+			string tag = lang.Trim();
+			if(cultures.ContainsKey(tag))
+			{
+				return (CultureInfo)cultures[tag];
+			}
+
+			CultureInfo culture = null;
+			try
+			{
+				culture = new CultureInfo(tag);
+			}
+			catch(Exception ex)
+			{
+				log.Error("Failed to load culture for feed. Exception: " + ex.ToString());
+			}
+			cultures[tag] = culture;
+			return culture;
+		}
+
 
 	}
 }
